The statistics scoreboard lists each player's raw damage, but nothing says how much of the group's damage that is. To judge someone's contribution, a reader has to add up every row in their head. This matters most in a long session summary, where totals run into large numbers.

Each scoreboard row, on both the session summary and a single encounter, should also carry the player's share of the listed players' combined damage as a whole percent. A player who dealt a small but nonzero amount should never read as 0%. When nobody has dealt damage, no share should appear at all.

Today `StatisticsPresenter.Build` fills the `scores` list in two places. On the summary tab it reads from `session.Players`, and on the encounter tab from `encounter.Details.Players`. In both it first sorts by `TotalDamage` descending and then by `PlayerId`, and it builds one `StatisticsScoreRow` per player. The row formats damage, DPS, kills, deaths and participation once, in its constructor. Each value is formatted on its own, so no row knows anything about the others. A share of the group total can't come from inside the row constructor. It needs the whole player array, and only the presenter has that.

So I split the work into two parts. The presenter works out a fraction for each player, and the row turns that fraction into a string, the same way it already turns `damage` into `Damage` through `DetailsFormat.Amount`. The constructor gets a new trailing parameter, `double? share=null`, and the class gets a new `Share` property. Because the parameter is optional and comes last, any existing call with seven arguments still compiles and behaves as before, and `Share` stays null for those rows. The controller only reads `_view.Players`, and the other properties keep their names and values. A null share follows the pattern `Dps` already uses, where null means there is nothing to show.

For the fraction I add a small private helper in the presenter, `ShareOf(damage,total)`. It returns `damage/total` when `total>0` and null otherwise. The important case is a total of zero. That happens for a session or encounter where nobody hit anything, and dividing there would give NaN for every row. Writing the test as `total>0` also rejects a NaN total, because every comparison with NaN is false. I considered showing 0% for everyone in that case, but "0% of nothing" suggests a measurement that never happened. A null share says more honestly that there is nothing to compare against.

The total is the sum of the same `players` array that the rows come from. I write it as `players.Sum(p=>(double)p.TotalDamage)`. The explicit cast keeps the sum in doubles whatever numeric type `TotalDamage` has; the constructor already accepts it as `double damage`, so the conversion is known to be legal. `System.Linq` is already imported, so `Sum` needs nothing new. Summing the listed players, rather than using some stored team total, means the shares always add up to about 100% across the rows the user actually sees. That is the whole point of the column.

The formatting goes into `StatisticsStrings` as `Share(double fraction)`, next to `Plural` and `Date`, since that class already holds small display helpers. It multiplies by 100, rounds with `MidpointRounding.AwayFromZero`, and prints the whole number with the invariant culture followed by "%". I keep it to whole percents on purpose. The row constructor has no `language`, and a decimal separator would differ between the ru-RU and en-US cultures the file already picks elsewhere. A whole number reads the same in both languages, so the row needs no language argument. The culture-aware "P0" format is out for a similar reason: it puts a space before the sign in ru-RU, and the same row would then look different depending on the language.

Rounding alone has one trap. A player with a tiny positive share rounds down to "0%", which reads as if they did nothing. So when the rounded value is below 1 but the fraction is positive, the helper returns "<1%". A player with exactly zero damage still gets "0%", because that is true. I also guard against NaN and infinity by returning the same dash the row already uses for a blank name. `ShareOf` should never produce those values, but the helper is internal and could be called from elsewhere later. I leave negative fractions alone, since damage should not be negative and clamping would hide a data problem.

Here is an example. On the summary tab with damages 3000, 1000 and 0, the total is 4000, so the rows get fractions 0.75, 0.25 and 0 and read "75%", "25%" and "0%". With damages 1000 and 2, the total is 1002, so the first fraction is about 0.998 and rounds to "100%". The second is about 0.002, which rounds to 0, but because it is positive it reads "<1%". Under the present code these rows show only their damage amounts, and `Share` doesn't exist.

A second example is an encounter where every player has `TotalDamage` 0. The total is 0, `ShareOf` returns null for each player, and every row's `Share` is null. Today that encounter produces the same rows without the property. Everything else about the rows is unchanged: the order still comes from the same `OrderByDescending(...).ThenBy(...)`, and the same arguments feed `Damage`, `Dps`, `Kills`, `Deaths` and `Encounters`.

Both comment blocks need updating. The constructor's doc comment now has to explain what `share` means and that null leaves `Share` null. The summary branch's comment now says that shares are measured against the listed players together. The encounter branch keeps its note about passing 0 for participation, and I add the same remark about shares there. I don't touch the selected-player fallback, the header text, the status logic or the metrics and enemy sections. Shares are a scoreboard feature and have nothing to do with the selected player's detail panel.

Showing the column is up to the controller, which builds rows from `_view.Players`. It probably lays out fixed columns and will need a matching label. That is a separate step that doesn't affect this file. This file's job is to provide the formatted value, the same way it provides `Dps`.

Tests should cover these cases: a single player gets "100%"; shares of 0.75 and 0.25 give "75%" and "25%"; a positive fraction under half a percent gives "<1%" while exactly 0 gives "0%"; a zero total gives null `Share` on every row; and rounding at the midpoint, a fraction of 0.125, gives "13%". They should also check that a row built with the old seven-argument constructor has a null `Share`, and that the score rows keep their existing order on both tabs.

@@ -37,14 +37,29 @@
     /// and 0 take form 2. For example, 12 has n%10=2 but n%100=12, so it takes form 2.
     /// </summary>
     internal static string Plural(long n,bool players,string language) => language!="Russian"?n+" "+(players?n==1?"player":"players":n==1?"kill":"kills"):n+" "+( new[]{players?"игрок":"убийство",players?"игрока":"убийства",players?"игроков":"убийств"}[(n%10==1&&n%100!=11)?0:(n%10>=2&&n%10<=4&&!(n%100>=12&&n%100<=14))?1:2]);
+    /// <summary>
+    /// Formats a fraction of the group total as a whole percent, rounding halves away from zero.
+    /// A positive fraction that would round to zero reads as under one percent, so a contributing
+    /// player never shows a plain zero, and a fraction that is not a finite number gives a dash.
+    /// Whole percents read the same in every language, so no culture is needed.
+    /// </summary>
+    internal static string Share(double fraction)
+    {
+        if(double.IsNaN(fraction)||double.IsInfinity(fraction))return "—";
+        var percent=Math.Round(fraction*100,MidpointRounding.AwayFromZero);
+        if(percent<1&&fraction>0)return "<1%";
+        return percent.ToString("0",CultureInfo.InvariantCulture)+"%";
+    }
 }
 
-internal sealed class StatisticsScoreRow { internal long Id{get;} internal string Name{get;} internal string Damage{get;} internal string Dps{get;} internal string Kills{get;} internal string Deaths{get;} internal string Encounters{get;}
+internal sealed class StatisticsScoreRow { internal long Id{get;} internal string Name{get;} internal string Damage{get;} internal string Dps{get;} internal string Kills{get;} internal string Deaths{get;} internal string Encounters{get;} internal string Share{get;}
  /// <summary>
  /// A blank name becomes a dash before formatting with limit 32. A null dps leaves Dps null, which
- /// is what the session summary passes.
+ /// is what the session summary passes. share is the player's fraction of the listed players'
+ /// combined damage; a null share, passed when that total is not positive or left out by older
+ /// callers, leaves Share null.
  /// </summary>
- internal StatisticsScoreRow(long id,string name,double damage,double? dps,long kills,long deaths,long participation){Id=id;Name=DetailsFormat.Name(string.IsNullOrWhiteSpace(name)?"—":name,32);Damage=DetailsFormat.Amount(damage);Dps=dps.HasValue?DetailsFormat.Dps(dps.Value):null;Kills=DetailsFormat.Count(kills);Deaths=DetailsFormat.Count(deaths);Encounters=DetailsFormat.Count(participation);}}
+ internal StatisticsScoreRow(long id,string name,double damage,double? dps,long kills,long deaths,long participation,double? share=null){Id=id;Name=DetailsFormat.Name(string.IsNullOrWhiteSpace(name)?"—":name,32);Damage=DetailsFormat.Amount(damage);Dps=dps.HasValue?DetailsFormat.Dps(dps.Value):null;Kills=DetailsFormat.Count(kills);Deaths=DetailsFormat.Count(deaths);Encounters=DetailsFormat.Count(participation);Share=share.HasValue?StatisticsStrings.Share(share.Value):null;}}
 
 internal sealed class StatisticsEnemyRow { internal string Name{get;} internal string Killed{get;} internal IReadOnlyList<string> PrefabIds{get;}
  internal StatisticsEnemyRow(DetailsEnemyRow row){Name=row.Name;Killed=row.PersonalKills;PrefabIds=row.PrefabIds;}}
@@ -65,6 +80,12 @@
 internal static class StatisticsPresenter
 {
     /// <summary>
+    /// Returns damage as a fraction of total, or null when total is not positive, so rows without
+    /// any recorded damage show no share instead of a division by zero.
+    /// </summary>
+    private static double? ShareOf(double damage,double total) => total>0?damage/total:(double?)null;
+
+    /// <summary>
     /// enemyName is handed to EnemyPresentation for enemy labels, and today anchors the Today and
     /// Yesterday labels.
     /// </summary>
@@ -83,8 +104,10 @@
         {
             header=T("current")+" — "+T("session_encounters")+": "+DetailsFormat.Count(session.EncounterCount)+"    "+T("time")+": "+DetailsFormat.Duration(session.TotalCombatDuration)+"    "+T("killed")+": "+DetailsFormat.Count(session.TotalEnemiesKilled);
             // Rows are sorted by damage in descending order, with ties broken by player id.
-            // Summary rows carry no DPS.
-            var players=session.Players.OrderByDescending(p=>p.TotalDamage).ThenBy(p=>p.PlayerId).ToArray();foreach(var p in players)scores.Add(new StatisticsScoreRow(p.PlayerId,p.LastKnownPlayerName,p.TotalDamage,null,p.TotalKills,p.Deaths,p.EncounterParticipationCount));
+            // Summary rows carry no DPS. Each row's share is measured against the damage of all
+            // listed players together.
+            var players=session.Players.OrderByDescending(p=>p.TotalDamage).ThenBy(p=>p.PlayerId).ToArray();var total=players.Sum(p=>(double)p.TotalDamage);
+            foreach(var p in players)scores.Add(new StatisticsScoreRow(p.PlayerId,p.LastKnownPlayerName,p.TotalDamage,null,p.TotalKills,p.Deaths,p.EncounterParticipationCount,ShareOf(p.TotalDamage,total)));
             // If the remembered player is absent, the top-damage player is used instead, and the
             // returned Selected reflects that fallback.
             if(players.Length>0){var selectedPlayer=players.FirstOrDefault(p=>p.PlayerId==selected)??players[0];selected=selectedPlayer.PlayerId;damage=selectedPlayer.TotalDamage;largest=selectedPlayer.LargestHit;types=selectedPlayer.DamageByType;defense=selectedPlayer.Defense;kills=selectedPlayer.KillsByEnemyType;details=session.Enemies;}
@@ -92,8 +115,10 @@
         else if(!summary&&load==StatisticsLoad.Ready&&state.Detail is HistoryEncounter encounter)
         {
             header=encounter.FinishedUtc.ToLocalTime().ToString("g",CultureInfo.GetCultureInfo(language=="Russian"?"ru-RU":"en-US"))+"    "+DetailsFormat.Duration(encounter.Details.Duration);
-            // Encounter rows pass 0 for participation.
-            var players=encounter.Details.Players.OrderByDescending(p=>p.TotalDamage).ThenBy(p=>p.PlayerId).ToArray();foreach(var p in players)scores.Add(new StatisticsScoreRow(p.PlayerId,p.PlayerName,p.TotalDamage,p.Dps,p.TotalKills,p.Deaths,0));
+            // Encounter rows pass 0 for participation. Shares are measured against the damage of
+            // all players listed for this encounter.
+            var players=encounter.Details.Players.OrderByDescending(p=>p.TotalDamage).ThenBy(p=>p.PlayerId).ToArray();var total=players.Sum(p=>(double)p.TotalDamage);
+            foreach(var p in players)scores.Add(new StatisticsScoreRow(p.PlayerId,p.PlayerName,p.TotalDamage,p.Dps,p.TotalKills,p.Deaths,0,ShareOf(p.TotalDamage,total)));
             if(players.Length>0){var selectedPlayer=players.FirstOrDefault(p=>p.PlayerId==selected)??players[0];selected=selectedPlayer.PlayerId;damage=selectedPlayer.TotalDamage;dps=selectedPlayer.Dps;largest=selectedPlayer.LargestHit;types=selectedPlayer.DamageByType;defense=selectedPlayer.Defense;kills=selectedPlayer.KillsByEnemyType;details=encounter.Details.Enemies;}
         }
         else if(!summary&&load==StatisticsLoad.Ready&&state.PageLoad==StatisticsLoad.Ready&&state.Rows.Count==0)status=T("empty_history");
